The splitscreen tests pick values out of the host output with hand-worked index arithmetic. The co-op test subtracts array elements counted back from the array length, and the PvP test cuts the output at whatever position a search returns. The intent is hard to read. When the output lacks a reading or a marker, the test dies on an index or argument exception that says nothing about what was missing. The checks should read as what they mean, and a failure should name the missing reading or marker. Every existing check and limit must stay as strict as it is.

The co-op test wants to know one thing about each player: how far their fighter climbed between the last two screens. What it has instead is Altitudes, which returns every altitude a HUD printed, and the test then works out the interesting part with p1[p1.Length - 1] - p1[p1.Length - 2] and the same again for p2. The reader has to decode the subscripts to see that this is last minus previous. The PvP test does something similar with text: output.Substring(output.IndexOf(...)) appears twice to mean "everything from this point on".

Both idioms also assume the thing they look for is there. If a HUD prints its altitude only once, p1.Length is 1 and the second subscript is -1, so the test ends in an IndexOutOfRangeException. If a marker is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its start index. For "kill count" the assertion on the KILL text a little earlier already covers absence, but between that point and the cut at "scene 3 campaign" nothing checks that the campaign scene was reported. That is the likelier place to get a puzzling failure.

I want the arithmetic in one place with a name on it. Altitudes has no purpose here beyond feeding that subtraction, so I turn it into LastClimb, which keeps the same pattern and parsing, takes the last two readings with TakeLast and returns their difference. The text cut becomes OutputFrom, which takes the output and a marker. Index-from-end syntax, p1[^1] - p1[^2], would be shorter, but it would still repeat the subtraction per player and still fail with an index exception on a short array. TakeLast should need no newer runtime than the code already does, since calling Select directly on the result of Regex.Matches relies on the same generation of the standard library.

Take a player 1 whose HUD printed 150, 224 and then 225. Today the array has three elements and the expression is 225 - 224, which is 1 and within -2 to 2. LastClimb keeps 224 and 225 and returns 1 as well. If player 2's HUD printed 224 and then 260, both forms give 36, which is above 10. With a single reading of 224, the present code throws on subscript -1, while the new helper fails an assertion saying that two altitude readings of that HUD were expected and 1 was found. Because only the last two are kept, that count can only ever be 0 or 1 in the message, so it is never misleading.

For the text, an output such as "abc\nscene 3 campaign\nxyz" yields "scene 3 campaign\nxyz" both before and after. Without the marker, the present line throws from Substring; OutputFrom fails with a message that names "scene 3 campaign". I keep the plain IndexOf(marker) call, so the cut still falls at the first occurrence and the search rules do not shift along with the readability work.

The limits must not move. Player 1 stays between -2 and 2 inclusive, and player 2 must still climb by strictly more than 10. InRange already reports the actual value when it fails, but a bare Assert.True does not, so I hold player 2's climb in a local and put it in the message. The hud argument still starts the pattern at the beginning of a line, which matters because "HUD" must not pick up the lines beginning with "Player2/HUD".

These are tests themselves, so the two existing cases are what exercise the helpers on the good path, and they should pass or fail on exactly the same output as now. No separate test of the helpers seems worth having: a missing reading or marker fails the test today and still does, only with a different kind of failure. The helpers are private to the class, as Altitudes is, so nothing outside it can depend on the old name.

@@ -4,8 +4,23 @@
 using Xunit;
 
 public class SplitscreenTests {
-	static int[] Altitudes(string output, string hud) {
-		return Regex.Matches(output, "(?m)^" + hud + "/Telemetry/altitude: (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	/// <summary>How far the fighter on this HUD climbed between the last two screens that
+	/// show its altitude; negative when it sank.</summary>
+	static int LastClimb(string output, string hud) {
+		int[] lastTwo = Regex.Matches(output, "(?m)^" + hud + "/Telemetry/altitude: (\\d+)")
+			.Select(m => int.Parse(m.Groups[1].Value))
+			.TakeLast(2)
+			.ToArray();
+		Assert.True(lastTwo.Length == 2, "Expected two altitude readings of " + hud + ", found " + lastTwo.Length);
+		return lastTwo[1] - lastTwo[0];
+	}
+
+	/// <summary>The output from the first occurrence of the marker to the end; fails the test
+	/// when the marker is missing.</summary>
+	static string OutputFrom(string output, string marker) {
+		int start = output.IndexOf(marker);
+		Assert.True(start >= 0, "The output never shows \"" + marker + "\"");
+		return output.Substring(start);
 	}
 
 	/// <summary>Co-op with a gamepad: each player picks an aircraft in their own hangar and
@@ -27,9 +42,10 @@
 		Assert.Contains("Player2/CampaignMenu/Loadout/FighterChooser/Name: F-1 Falcon", output);
 		Assert.Contains("HUD/Telemetry/aero_name: A-2", output);
 		Assert.Contains("Player2/HUD/Telemetry/aero_name: F-1", output);
-		int[] p1 = Altitudes(output, "HUD"), p2 = Altitudes(output, "Player2/HUD");
-		Assert.InRange(p1[p1.Length - 1] - p1[p1.Length - 2], -2, 2);
-		Assert.True(p2[p2.Length - 1] - p2[p2.Length - 2] > 10);
+		// Only player 2 pitched between the last two screens.
+		Assert.InRange(LastClimb(output, "HUD"), -2, 2);
+		int player2Climb = LastClimb(output, "Player2/HUD");
+		Assert.True(player2Climb > 10, "Player 2 should climb by more than 10, climbed by " + player2Climb);
 		string save = Path.Combine(dir, "Save");
 		Assert.Contains("\"currentLoadoutName\":\"Hawk\"", File.ReadAllText(Path.Combine(save, "PlayerOptions_1.sav")));
 		Assert.Contains("\"currentLoadoutName\":\"Falcon\"", File.ReadAllText(Path.Combine(save, "PlayerOptions_2.sav")));
@@ -54,10 +70,10 @@
 		// Credited to player 1 only as a kill on another team.
 		Assert.Contains("KILL: Player destroyed Player\nkill count: 1 x F-1", output);
 		Assert.Contains("Player2/TweenText/Text: You Died", output);
-		string after = output.Substring(output.IndexOf("kill count"));
+		string after = OutputFrom(output, "kill count");
 		Assert.Contains("Airbase Carrier: launching Player at (0.0, 224.0, 150.0)", after);
 		Assert.Contains("Player2/HUD/Telemetry/aero_name: F-1", after);
-		string campaign = output.Substring(output.IndexOf("scene 3 campaign"));
+		string campaign = OutputFrom(output, "scene 3 campaign");
 		Assert.Contains("CampaignMenu/Main/Controls/Hangar: Hangar", campaign);
 		Assert.DoesNotContain("Director/Paused/Title: Paused", campaign);
 		CampaignTests.NothingElseThrows(output);
